The split of this year's carried-forward stock loss between items 62 and 63 is harder to follow than its rule deserves. Item 62 is assigned in two separate branches and item 63 in three, and the treatment of a missing difference is written out twice. Anyone adjusting the rule has to keep those copies in step by hand. Each item's amount should be decided in one readable place, with the missing-difference rule stated once. Both amounts must stay exactly as they are today for every input, including missing figures and a negative listed income.

The calculated part of the constructor settles two amounts, but it does so branch by branch. When `_calcMikokai >= 0` holds, it assigns 62 from `_setHonnen`, assigns 63 as 0 or null, and returns. Otherwise it assigns 62 from `_setMikokai` and picks 63 from two further outcomes, depending on `_caclGoukei`. To learn how 62 is decided I have to read two distant assignments, and for 63 I have to read three.

The duplication that matters most is the ternary on `_calcMikokai.HasValue`. It appears once with 0 as the present value and once with `_calcMikokai.Value * -1`, and both fall back to a null `decimal?`. These are really one rule: the part of the loss that the unlisted income does not absorb. That is null for a null difference, 0 for a non-negative one, and the sign-flipped difference for a negative one. Put that way, the fitting case and the spill-over case assign 63 by the same formula, and only the capped case differs.

So I name the first condition once as `_isWithinMikokai` and let 62 be a single choice between `_setHonnen` and `_setMikokai`. For 63, one branch takes the spilled amount from a small private static method, and what remains falls through to `_setJyojyo`. Both operands of the choice for 62 are `Amount`, so the conversion to `decimal?` still happens at the assignment, just as it does now.

It is tempting to go further and test only the total for 63, because a fitting loss usually gives a non-negative total as well. That is wrong when the listed income is negative. With unlisted 200, loss 150 and listed -80, and taking `Sub` as a plain difference, the difference is 50 and the total is -30. Today the first branch returns early with 62 at 150 and 63 at 0. Testing the total alone would send this input to the cap and give 63 the value -80. The condition therefore has to be `_isWithinMikokai || _caclGoukei >= 0`, which gives 150 and 0 again.

The example already in the comment covers the spill-over. Unlisted 100, loss 150 and listed 80 give a difference of -50 and a total of 30. The present lines assign 100 to 62 and then 50 to 63 by flipping the sign. Under the new lines `_isWithinMikokai` is false, so 62 takes 100. The total lets 63 into the shared branch, and the method returns 50. If listed is 30 instead, the total is -20, and both forms cap 63 at 30.

Null needs care, because how `Amount` compares a null with 0 is defined elsewhere and I do not want to lean on a guess. The present code checks `HasValue` inside both branches, so it copes with either answer. I keep that independence: the comparisons stay on the same `Amount` values with the same operator, and the new method checks `HasValue` before it compares or reads `Value`. If a null difference counts as fitting, 62 gets `_setHonnen` and 63 gets null, as now. If it does not, 62 gets `_setMikokai`, and the total still decides between null and `_setJyojyo`, also as now.

I considered using `Math.Max` on the negated difference, or a helper that assigns both properties together. The first hides the three cases that the existing comments take trouble to explain, and the second would leave the branches as they are and merely shorten them. A method that returns just the spilled amount removes the repeated rule itself. Being private, it adds nothing for callers to depend on. The closing `return;` does nothing at the end of the constructor, so it goes too.

A test should pin both properties for a fitting loss, a loss exactly equal to the unlisted income, a spill-over, a capped spill-over, and a fitting loss alongside a negative listed income. It should also cover a null difference, with the expected values taken from the present behaviour. The negative listed case matters most, since it is the one that an over-eager simplification of the combined condition would break.

@@ -60,30 +60,40 @@
             Amount _calcMikokai = ShinkokushoBSumUpModelBase.Sub(_setMikokai, _setHonnen);
             Amount _caclGoukei = _setJyojyo + _calcMikokai;
 
-            // The loss fits within the unlisted income, so the whole loss goes to 62 and 63 gets
-            // 0, or null when the difference is null.
-            if (_calcMikokai >= 0)
-            {
-                本年分の62から差し引く繰越損失額 = _setHonnen;
-                本年分の63から差し引く繰越損失額 = _calcMikokai.HasValue ? 0 : (decimal?)null;
-                return;
-            }
+            // True when the loss fits within the unlisted income.
+            bool _isWithinMikokai = _calcMikokai >= 0;
 
-            // Otherwise the unlisted income is used up fully, and the excess spills over to the
-            // listed income.
-            本年分の62から差し引く繰越損失額 = _setMikokai;
+            // A loss that fits goes to 62 as a whole. Otherwise the unlisted income is used up
+            // fully, and the excess spills over to the listed income.
+            本年分の62から差し引く繰越損失額 = _isWithinMikokai ? _setHonnen : _setMikokai;
 
             // Taking Sub as the difference, consider unlisted 100, loss 150 and listed 80. The
             // difference is -50 and the total is 30, so 62 gets 100 and 63 gets 50.
-            if (_caclGoukei >= 0)
+            // A loss that fits is handled here too, whatever the total is, because the listed
+            // income can be negative. Nothing spills over then, so 63 gets 0.
+            if (_isWithinMikokai || _caclGoukei >= 0)
             {
-                本年分の63から差し引く繰越損失額 = _calcMikokai.HasValue ? _calcMikokai.Value * -1 : (decimal?)null;
+                本年分の63から差し引く繰越損失額 = Get上場分へ回る繰越損失額(_calcMikokai);
                 return;
             }
 
             // The excess is more than the listed income, so 63 is capped at the listed income.
             本年分の63から差し引く繰越損失額 = _setJyojyo;
-            return;
+        }
+
+        /// <summary>
+        /// 未公開分から差し引ききれず、上場分へ回る繰越損失額を求める
+        /// </summary>
+        /// <param name="calcMikokai">未公開分の所得金額から繰越損失額を差し引いた差額</param>
+        /// <returns>差額がnullの場合はnull、0以上の場合は0、負の場合は符号を反転した額</returns>
+        private static decimal? Get上場分へ回る繰越損失額(Amount calcMikokai)
+        {
+            if (!calcMikokai.HasValue)
+            {
+                return null;
+            }
+
+            return calcMikokai >= 0 ? 0 : calcMikokai.Value * -1;
         }
     }
 }
